The delimiter box only behaves when the user types into it. Pasting goes straight into the box. A pasted tab or space shows up as a raw invisible character instead of the usual tab or space text. When the box holds one of those longer texts, a multi-character paste can fit under the length limit, and reading the delimiter then throws. Keyboard paste is also refused while a character is already there. Pasted text should give the same single, readable delimiter as typing it, drop the trailing line break that copied cells carry, and refuse anything that is not one delimiter.

The page keeps the delimiter box holding one token at a time, but only through the key handlers. `DelimiterTextBox_KeyPress` replaces the whole text on every printable key. It writes string-table text 488 with `MaxLength` 7 for a space and text 477 with `MaxLength` 5 for a tab. Backspace and Delete clear the box and put `MaxLength` back to 1. The `Delimiter` getter depends on that discipline. It recognises the two token texts and hands anything else to `System.Convert.ToChar`, which accepts only a single character.

Paste goes around all of it. Ctrl+V, Shift+Insert and the context menu insert clipboard text directly, limited only by whatever `MaxLength` happens to be at that moment. Three things follow. A pasted tab or space character lands in the box raw. The getter still maps it to '\t' or ' ', but the user sees an empty-looking box instead of the readable token. If the box currently holds a typed space token, `MaxLength` is 7, so a user who selects all and pastes "a;b" ends up with a three-character text. The next read of `Delimiter` then throws a `FormatException` out of `Convert.ToChar`. The wizard reads the property when it builds the table, as `table.UseDelimiter ? delimiterPage.Delimiter : '\0'`, so that exception escapes the page. And when the box already holds one character with nothing selected, `MaxLength` 1 makes a keyboard paste do nothing. Typing a key in the same state replaces the character, so the two behave differently.

There is also a small nuisance with copied cells. Copying a single cell from a spreadsheet usually puts ";" followed by a line break on the clipboard. That is a legitimate delimiter carrying an unwanted tail.

I want one rule that decides what text the box may hold, and every path into the box should go through it. A new private `TryGetDisplayText` maps a candidate text to a display text and a length limit. Empty text gives empty with limit 1. A tab character or text 477 gives text 477 with limit 5, and a space character or text 488 gives text 488 with limit 7. Any other single character stays as it is with limit 1. Anything longer is refused. The limits 5 and 7 are the same numbers `DelimiterTextBox_KeyPress` already uses, so typed and pasted tokens end up with identical limits.

Keyboard paste is handled in `DelimiterTextBox_KeyDown`. On Ctrl+V or Shift+Insert it sets `Handled` and `SuppressKeyPress`, so the native paste and the 0x16 character never reach the box, and calls a new `PasteDelimiter`. That method reads the clipboard text, trims trailing '\r' and '\n', and passes what is left through `TryGetDisplayText`. A valid result replaces the whole text, just as a keystroke does. An invalid result, or nothing left after trimming, leaves the box alone. That last case matters: a clipboard holding only a line break should not quietly clear a delimiter the user already chose. The clipboard calls are wrapped in a catch for `ExternalException`, because another process can hold the clipboard open. A failed paste should be a no-op, not an unhandled exception in a wizard page.

The context menu has no key event, so intercepting keys alone is not enough. I considered subclassing the text box to catch the paste message. That would change the type of the designer field and pull a nested control class into the page for one message. Replacing the context menu would need a localized "Paste" label that the string table does not obviously have. A `TextChanged` handler catches every route instead, including context-menu paste, drag-free typing oddities and programmatic assignment. It runs the current text through the same rule. If the text is valid but not in display form, for example a raw tab, it rewrites it to the token. If it is already in display form, it syncs `MaxLength` and remembers the text as `lastValidText`. If it is invalid, it restores `lastValidText`. The text box starts with no text, so that field starts as an empty string.

Rewriting `Text` from inside `TextChanged` raises the event again. A `normalizingText` flag set by a shared `ShowDelimiterText` helper stops that re-entry. The helper also sets `MaxLength`, puts the caret at the end and records `lastValidText`, so both the paste path and the restore path leave the box in the same state the key handlers do.

Now the interaction with the existing key handlers. When a printable key is typed, KeyPress sets `MaxLength` and then `Text`. `TextChanged` sees a valid text already in display form and only repeats the limit and records the text. KeyPress then sets `SelectionStart` as before, and the character itself is still rejected by the limit afterwards, as it is today. Backspace and Delete call `Clear`, which gives an empty text that is valid with limit 1, so `lastValidText` becomes empty too. None of the existing keystroke results change.

The `Delimiter` setter now passes through the handler as well. Setting '\t' writes text 477 as before, and now `MaxLength` also becomes 5 instead of staying at whatever it was. Reading back still gives '\t'. Setting ';' writes ";" and reads back ';', which is what the wizard test relies on. The wizard also copies `job.Tables[0].Delimiter` into the page, and that can be '\0' for a table without a delimiter. `value.ToString()` gives a one-character string, which the rule accepts unchanged, so the getter keeps returning '\0' there just as it does today. I deliberately let any single character through, control characters included, so that round trip stays intact.

Two examples make the difference concrete. Say the box shows a typed space token and the user selects all and pastes "a;b" from the context menu. Today the text becomes "a;b" and reading `Delimiter` throws. With the handler, the text is refused and the space token is restored, so `Delimiter` still reads ' '. Now say the box is empty and the user presses Ctrl+V with ";" plus a line break on the clipboard. Today the result depends on what the edit control lets through under `MaxLength` 1. With the new paste path the trailing break is trimmed, the box shows ";" with limit 1, and `Delimiter` reads ';'. A Ctrl+V of a lone tab character now shows text 477 instead of an invisible tab. A Ctrl+V of "," while the box holds "x" now replaces it instead of being ignored.

The rest is wiring. `InitializeComponent` subscribes `DelimiterTextBox_TextChanged` next to the key handlers. It does so after `MaxLength` is set and without touching `Text`, so nothing fires during construction. The summary on `DelimiterTextBox_KeyDown` and the header comment gain a sentence about paste. The `Delimiter` summary notes that the length limit now follows the written token. Nothing public changes name or signature, so `UseCustomDelimiter` and `Delimiter` work for the wizard and the tests exactly as before.

For tests, the cheap ones go through the public property. Setting ' ', '\t', ';' and '\0' in turn should read back the same characters. A deeper test can find the text box among the page's controls and assign "a;b" to its `Text`. `Delimiter` must then still return the previous value instead of throwing. Assigning a raw "\t" must leave the text equal to text 477. The clipboard path is harder to drive in a unit test, so I rely on it sharing `TryGetDisplayText` and `ShowDelimiterText` with the handler that the tests do cover.

@@ -3,13 +3,20 @@
  * button changes are reported to the wizard context through a callback. The action sent depends on
  * the parent wizard's job. Tab and space are shown in the text box as string-table texts instead
  * of raw characters, and the Delimiter property converts between those texts and chars. The key
- * handlers keep the box holding one whole token at a time.
+ * handlers keep the box holding one whole token at a time. Pasted text is turned into the same
+ * tokens: a pasted tab or space becomes its text, a trailing line break is dropped, and anything
+ * longer than one character is refused.
  */
 namespace App
 {
 	public class DelimiterPage : System.Windows.Forms.UserControl
 	{
 		private ActionCallback actionCallback;
+		// Last text accepted by DelimiterTextBox_TextChanged; restored when a change leaves the box
+		// holding something that is not a single delimiter token.
+		private string lastValidText = string.Empty;
+		// Set while the page itself rewrites the box, so TextChanged does not run again.
+		private bool normalizingText;
 		private WizardContext context;
 		private System.Windows.Forms.RadioButton enterDelimiterRadioButton;
 		private System.Windows.Forms.RadioButton noDelimiterRadioButton;
@@ -54,7 +61,7 @@
 		/// The getter returns '\0' when no custom delimiter is chosen or the box is empty; texts
 		/// 477 and 488 map to tab and space, and any other text goes through Convert.ToChar, which
 		/// accepts only a single character. The setter reverses the mapping, so setting '\t' writes
-		/// text 477 and reading back gives '\t'.
+		/// text 477 and reading back gives '\t'; the box's length limit follows the written token.
 		/// </summary>
 		public char Delimiter
 		{
@@ -203,11 +210,18 @@
 
 		/// <summary>
 		/// Delete does the same as Backspace, but only when the caret is before the end of the
-		/// text.
+		/// text. Ctrl+V and Shift+Insert are taken over so the clipboard text replaces the box as
+		/// one token, the same way a typed key does.
 		/// </summary>
 		private void DelimiterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+			if ((e.Control && e.KeyCode == System.Windows.Forms.Keys.V) || (e.Shift && e.KeyCode == System.Windows.Forms.Keys.Insert))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.PasteDelimiter();
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Delete)
 			{
 				if (this.delimiterTextBox.SelectionStart < this.delimiterTextBox.Text.Length)
 				{
@@ -215,6 +229,128 @@
 					this.delimiterTextBox.MaxLength = 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the clipboard text into the box as one token. Trailing line breaks, which come
+		/// along when a single cell is copied, are dropped; text that is then empty, or longer
+		/// than one character and not a tab or space text, leaves the box unchanged.
+		/// </summary>
+		private void PasteDelimiter()
+		{
+			string text = null;
+			try
+			{
+				if (System.Windows.Forms.Clipboard.ContainsText())
+				{
+					text = System.Windows.Forms.Clipboard.GetText();
+				}
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				text = null;
+			}
+			if (!string.IsNullOrEmpty(text))
+			{
+				text = text.TrimEnd('\r', '\n');
+				string displayText;
+				int maxLength;
+				if (text.Length > 0 && this.TryGetDisplayText(text, out displayText, out maxLength))
+				{
+					this.ShowDelimiterText(displayText, maxLength);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Catches every other way text reaches the box, such as the context menu's paste: a raw
+		/// tab or space is shown as its text, and anything that is not one token is undone.
+		/// </summary>
+		private void DelimiterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if (!this.normalizingText)
+			{
+				string displayText;
+				int maxLength;
+				if (this.TryGetDisplayText(this.delimiterTextBox.Text, out displayText, out maxLength))
+				{
+					if (displayText != this.delimiterTextBox.Text)
+					{
+						this.ShowDelimiterText(displayText, maxLength);
+					}
+					else
+					{
+						this.delimiterTextBox.MaxLength = maxLength;
+						this.lastValidText = displayText;
+					}
+				}
+				else
+				{
+					this.TryGetDisplayText(this.lastValidText, out displayText, out maxLength);
+					this.ShowDelimiterText(this.lastValidText, maxLength);
+				}
+			}
+		}
+
+		private void ShowDelimiterText(string displayText, int maxLength)
+		{
+			this.normalizingText = true;
+			try
+			{
+				this.delimiterTextBox.MaxLength = maxLength;
+				this.delimiterTextBox.Text = displayText;
+				this.delimiterTextBox.SelectionStart = displayText.Length;
+			}
+			finally
+			{
+				this.normalizingText = false;
+			}
+			this.lastValidText = displayText;
+		}
+
+		/// <summary>
+		/// Maps a candidate text to what the box shows and its length limit, using the same limits
+		/// as the key handlers. Returns false for text that is not a single delimiter.
+		/// </summary>
+		private bool TryGetDisplayText(string text, out string displayText, out int maxLength)
+		{
+			bool result = true;
+			if (string.IsNullOrEmpty(text))
+			{
+				displayText = string.Empty;
+				maxLength = 1;
+			}
+			else
+			{
+				if (text == "\t" || text == StringTable.ReadString(477))
+				{
+					displayText = StringTable.ReadString(477);
+					maxLength = 5;
+				}
+				else
+				{
+					if (text == " " || text == StringTable.ReadString(488))
+					{
+						displayText = StringTable.ReadString(488);
+						maxLength = 7;
+					}
+					else
+					{
+						if (text.Length == 1)
+						{
+							displayText = text;
+							maxLength = 1;
+						}
+						else
+						{
+							displayText = null;
+							maxLength = 1;
+							result = false;
+						}
+					}
+				}
+			}
+			return result;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -263,6 +399,7 @@
 			this.delimiterTextBox.TabIndex = 10;
 			this.delimiterTextBox.KeyDown += this.DelimiterTextBox_KeyDown;
 			this.delimiterTextBox.KeyPress += this.DelimiterTextBox_KeyPress;
+			this.delimiterTextBox.TextChanged += this.DelimiterTextBox_TextChanged;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Transparent;
